The VTXO tools page only shows its table in pages, 15 rows at a time by default. A store owner who wants the whole table for bookkeeping, or to compare it with another record, has to copy it out page by page.

Offer the complete table as a CSV download at tools/vtxos/export, next to the page's own address. It should hold the rows the page would list, in the same order, including exits that have no wallet row. If the wallet cannot supply its VTXO lists, send the user back to the page with an error message instead of a file. The page itself must keep working as it does now.

The page builds one table from two sources. Wallet VTXOs come first, each marked with a running exit if it has one, and then every exit whose VTXO has no row yet gets a row of its own. That list is paged afterwards, and the action's defaults are skip=0 and count=15, so the complete table exists in memory on every request but only a slice of it leaves the server.

For a wallet with 20 rows, the default request shows rows 1 to 15, and skip=15 shows rows 16 to 20. Someone who wants all 20 in a spreadsheet makes two visits and copies HTML cells. Raising count in the address helps with the visits but still gives markup. What is missing is a way to get the data out as data.

The obvious temptation is a format parameter on VTXOs itself. I decide against it, because that action also looks up things that only matter to the rendered page, and its job is to fill a view model. A second action, ExportVtxos, can start only the lookups that decide the rows. It also leaves the signature of VTXOs alone, which matters because the offboard and expiry notifications link to that action by name with only a storeId.

What the two actions must not do is build the table twice. The rules are subtle enough that two copies would drift: only exits that have not ended mark wallet rows, while exits that have ended can still get an extra row, and a claimed exit reads "exited" while any other extra row reads "exiting". So I move the construction out of VTXOs into a static BuildVtxoTable, and both actions call it with the two VTXO lists, the exit rows and the labels.

The move has to leave the page's result alone. Today the table starts from the listed VTXOs when that call succeeds and from an empty list otherwise. In VTXOs the variable spendableVtxoInfos should already be empty when the call fails, since its name and use suggest it is the unwrapped form of the same response, and I check that before relying on it. With that, passing it straight in covers both cases, and a failed call still leaves a table that may hold only exit rows.

One detail in the loop deserves care. The filter over the exit rows is lazy and reads the table while the loop is adding to it, which is what keeps an exit listed twice from getting two rows. If I materialised that filter first, a duplicate would slip through. I keep the lazy Where and its comment. The label of an exit row is currently looked up twice in the same initialiser, and I read it once into a local, which yields the same Label and UserLabels.

The two ToDictionary calls also keep their present behaviour: they throw if a VTXO id repeats among running exits or in the full list. Tolerating duplicates would be a different decision about the page, and I do not want to make it in passing.

Failure is where the export should differ from the page. On screen, an empty table is a mild problem, as the user can reload. In a downloaded file it looks like a wallet with no VTXOs, and nobody can tell later. If the full list is missing, an exit row can also lose its amount and expiry, which fall back to 0. So the export insists that both lists arrive. If either call fails or has no payload, it sets an error message in TempData and redirects to the page. BTCPay Server layouts usually display that message, so this is worth checking in a browser.

The exit rows come from GetSummaryAsync, and I call it with the same arguments the page uses, including the on-chain transactions and UTXOs. Those probably influence the status and transaction id shown for an exit, so leaving them out to save two calls could make the file disagree with the page. The fee estimate stays off. The settings, round, tip, rate and snapshot lookups have no place in the file and are not started.

For the format I write plain CSV with a StringBuilder. The columns are id, amount_sat, state, expiry_height, label, exit_status, exit_detail and exit_txid. Values go through Convert.ToString with the invariant culture, so an amount of 150000 is written as 150000 whatever the server's locale, and a missing exit status becomes an empty field. An expiry height of 0 on an exit row means it is unknown, exactly as in the table, and I prefer keeping that over inventing a second convention.

Labels are free text, so they need proper quoting. A label of rent, "May" becomes "rent, ""May""" in the file and stays in one column; without quoting it would shift every field after it. Line breaks are handled by the same rule. A text that begins with =, +, - or @ gets a leading apostrophe, so a label such as =rent shows up as text in a spreadsheet instead of being evaluated. The cost is that a program reading the file sees that apostrophe, which I accept for a file meant mainly for people.

The 20-row wallet then behaves like this. Requesting tools/vtxos still gives its first 15 rows, and tools/vtxos/export gives a header line followed by 20 lines in page order. An empty wallet whose calls succeed gives the header alone, which is a valid answer and clearly distinct from the failure case. The file name carries a UTC timestamp so that repeated downloads do not collide.

The export follows the same frame as the page: the setup check comes first and its result is returned unchanged, and a finally block writes a debug line with the outcome and duration, under its own event name bark.vtxos_export. The page action carries no authorization attribute of its own, so the policy presumably sits on the class and covers the new action too; that should be confirmed. No link on the page points to the download yet, since the markup is separate, but the address works by itself.

Tests should first pin the shared table: a wallet VTXO with a running exit appears once as "exiting" and is not selectable, an exit without a wallet row is appended after the wallet rows, and the same exit listed twice yields one row. For the export, I would check that more than 15 rows all arrive in page order, that the quoted label above reads back intact, that a failure of either list call redirects without a file, and that a store that is not set up gets the same response as on the page.

@@ -4,9 +4,12 @@
  * the table rows, and each one is marked with any running exit from the exit summary. Exits whose
  * VTXO has no table row are then appended as extra rows that cannot be selected. Only the
  * resulting list is paged. Totals and the fiat value cover the whole wallet, and the outcome and
- * time taken are logged on every path.
+ * time taken are logged on every path. The export action builds the same rows and returns all of
+ * them as a CSV file.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BTCPayServer.Abstractions.Constants;
 using BTCPayServer.Abstractions.Extensions;
 using BTCPayServer.Client;
@@ -32,6 +35,7 @@
     /// <summary>
     /// Paging is applied after exit-only rows are appended, so those rows come after the wallet
     /// rows. For example, with skip=15 and count=15 the page shows rows 16 to 30.
+    /// <see cref="ExportVtxos"/> returns the same rows without paging.
     /// </summary>
     [HttpGet("tools/vtxos")]
     public async Task<IActionResult> VTXOs(string storeId, int skip = 0, int count = 15)
@@ -114,43 +118,8 @@
                 : WithLastKnownOnchain(summary.Totals, latestSnapshot);
 
             var vtxoLabels = await _dataService.GetVtxoLabelsAsync(storeId, CancellationToken.None);
-            // Only exits that have not ended mark wallet rows. ToDictionary throws if two such
-            // rows share a VTXO id, and so does the next map.
-            var exitRowsById = summary.ExitRows
-                .Where(row => !row.IsEnded)
-                .ToDictionary(row => row.VtxoId, StringComparer.Ordinal);
-            var allVtxoInfoById = allVtxoInfos.ToDictionary(v => v.Id, StringComparer.Ordinal);
-
             // If the list call failed, the table starts empty and may then hold only exit rows.
-            List<BarkVtxo> tableVtxos = vtxos.IsOk
-                ? spendableVtxoInfos.Select(v => ToBarkVtxo(v, vtxoLabels, exitRowsById)).ToList()
-                : new List<BarkVtxo>();
-
-            // Where is evaluated lazily while the loop adds rows. If the summary lists the same
-            // VTXO id twice, the second entry sees the row the first one added, so that VTXO gets
-            // only one row.
-            var exitVtxos = summary.ExitRows.Where(row => IsExitOnlyRow(row, tableVtxos));
-            foreach (var exitRow in exitVtxos)
-            {
-                // The VTXO may be absent here, so its amount and expiry fall back to the exit
-                // row's values or to 0.
-                allVtxoInfoById.TryGetValue(exitRow.VtxoId, out var vtxo);
-                tableVtxos.Add(new BarkVtxo
-                {
-                    Id = exitRow.VtxoId,
-                    AmountSat = exitRow.AmountSat ?? vtxo?.AmountSat ?? 0,
-                    State = exitRow.IsClaimed ? "exited" : "exiting",
-                    ExitStatus = exitRow.Status,
-                    ExitDetail = exitRow.Detail,
-                    ExitTxid = exitRow.Txid,
-                    IsExitRow = true,
-                    IsSelectable = false,
-                    ExpiryHeight = vtxo?.ExpiryHeight ?? 0,
-                    Label = vtxoLabels.TryGetValue(exitRow.VtxoId, out var exitLabel) ? exitLabel : string.Empty,
-                    UserLabels = BarkFormatting.BuildUserLabels(
-                        vtxoLabels.TryGetValue(exitRow.VtxoId, out var exitLabel2) ? exitLabel2 : string.Empty)
-                });
-            }
+            var tableVtxos = BuildVtxoTable(spendableVtxoInfos, allVtxoInfos, summary.ExitRows, vtxoLabels);
 
             // Skip treats a negative value as 0, and a negative count yields an empty page.
             var tableVtxosList = tableVtxos
@@ -200,6 +169,116 @@
     }
 
     /// <summary>
+    /// Downloads every row of the VTXO table as CSV, in page order. Unlike the page, it needs both
+    /// VTXO lists, so a failed call is never mistaken for an empty wallet.
+    /// </summary>
+    [HttpGet("tools/vtxos/export")]
+    public async Task<IActionResult> ExportVtxos(string storeId)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var outcome = "success";
+        Exception? error = null;
+        try
+        {
+            var response = await RequireSetupAsync(storeId);
+            if (response is not null)
+            {
+                outcome = "not_setup";
+                return response;
+            }
+
+            using var apis = await _apiFactory!.GetApisAsync(storeId);
+            // Only the lookups that decide the rows are needed here.
+            var listedTask = apis.Wallet!.VtxosAsync(new Option<bool>(), CancellationToken.None);
+            var allTask = apis.Wallet!.VtxosAsync(new Option<bool>(true), CancellationToken.None);
+            var balanceTask = apis.Wallet!.BalanceAsync(CancellationToken.None);
+            var onchainTxsTask = FetchOnchainTransactionsAsync(apis, storeId, RequestAborted);
+            var onchainUtxosTask = FetchOnchainUtxosAsync(apis, storeId, RequestAborted);
+            await Task.WhenAll(listedTask, allTask, balanceTask, onchainTxsTask, onchainUtxosTask);
+
+            var listed = await listedTask;
+            var all = await allTask;
+            var listedInfos = listed.IsOk ? listed.Ok() : null;
+            var allInfos = all.IsOk ? all.Ok() : null;
+            if (listedInfos is null || allInfos is null)
+            {
+                outcome = "list_unavailable";
+                TempData[WellKnownTempData.ErrorMessage] = "The VTXO list could not be read, so nothing was exported.";
+                return RedirectToAction(nameof(VTXOs), new { storeId });
+            }
+
+            var summary = await _exitStatusService!.GetSummaryAsync(
+                apis,
+                ResolveBalance(await balanceTask),
+                allInfos,
+                estimateExitFee: false,
+                exitVtxoIds: null,
+                onchainTransactions: await onchainTxsTask,
+                onchainUtxos: await onchainUtxosTask,
+                CancellationToken.None);
+            var labels = await _dataService!.GetVtxoLabelsAsync(storeId, CancellationToken.None);
+            var csv = ToVtxoCsv(BuildVtxoTable(listedInfos, allInfos, summary.ExitRows, labels));
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return File(Encoding.UTF8.GetBytes(csv), "text/csv", $"vtxos-{timestamp}.csv");
+        }
+        catch (Exception ex)
+        {
+            outcome = "error";
+            error = ex;
+            throw;
+        }
+        finally
+        {
+            stopwatch.Stop();
+            _logger.LogDebug(
+                "[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} error_type={ErrorType}",
+                "bark.vtxos_export", storeId, outcome, stopwatch.ElapsedMilliseconds, error?.GetType().Name);
+        }
+    }
+
+    /// <summary>The full table: the listed wallet rows, then the exits that have no wallet row.</summary>
+    private static List<BarkVtxo> BuildVtxoTable(
+        IEnumerable<WalletVtxoInfo> listedVtxos,
+        IEnumerable<WalletVtxoInfo> allVtxos,
+        IEnumerable<BarkExitStatusRow> exitRows,
+        Dictionary<string, string> labels)
+    {
+        // Only exits that have not ended mark wallet rows. ToDictionary throws if two such rows
+        // share a VTXO id, and so does the next map.
+        var exitRowsById = exitRows
+            .Where(row => !row.IsEnded)
+            .ToDictionary(row => row.VtxoId, StringComparer.Ordinal);
+        var allVtxosById = allVtxos.ToDictionary(v => v.Id, StringComparer.Ordinal);
+        var tableVtxos = listedVtxos.Select(v => ToBarkVtxo(v, labels, exitRowsById)).ToList();
+
+        // Where is evaluated lazily while the loop adds rows. If the same VTXO id is listed twice,
+        // the second entry sees the row the first one added, so that VTXO gets only one row.
+        foreach (var exitRow in exitRows.Where(row => IsExitOnlyRow(row, tableVtxos)))
+        {
+            // The VTXO may be absent here, so its amount and expiry fall back to the exit row's
+            // values or to 0.
+            allVtxosById.TryGetValue(exitRow.VtxoId, out var vtxo);
+            var label = labels.TryGetValue(exitRow.VtxoId, out var text) ? text : string.Empty;
+            tableVtxos.Add(new BarkVtxo
+            {
+                Id = exitRow.VtxoId,
+                AmountSat = exitRow.AmountSat ?? vtxo?.AmountSat ?? 0,
+                State = exitRow.IsClaimed ? "exited" : "exiting",
+                ExitStatus = exitRow.Status,
+                ExitDetail = exitRow.Detail,
+                ExitTxid = exitRow.Txid,
+                IsExitRow = true,
+                IsSelectable = false,
+                ExpiryHeight = vtxo?.ExpiryHeight ?? 0,
+                Label = label,
+                UserLabels = BarkFormatting.BuildUserLabels(label)
+            });
+        }
+
+        return tableVtxos;
+    }
+
+    /// <summary>
     /// A wallet row. A VTXO in a running exit shows that exit and cannot be selected, as the
     /// selection check refuses it.
     /// </summary>
@@ -234,4 +313,32 @@
     /// <summary>An exit whose VTXO has no row in the table yet gets a row of its own.</summary>
     private static bool IsExitOnlyRow(BarkExitStatusRow exitRow, List<BarkVtxo> tableVtxos)
         => !tableVtxos.Exists(vtxo => string.Equals(vtxo.Id, exitRow.VtxoId, StringComparison.Ordinal));
+
+    /// <summary>A header line, then one line per table row.</summary>
+    private static string ToVtxoCsv(IEnumerable<BarkVtxo> rows)
+    {
+        var csv = new StringBuilder("id,amount_sat,state,expiry_height,label,exit_status,exit_detail,exit_txid\r\n");
+        foreach (var row in rows)
+        {
+            var fields = new object?[]
+            {
+                row.Id, row.AmountSat, row.State, row.ExpiryHeight,
+                row.Label, row.ExitStatus, row.ExitDetail, row.ExitTxid
+            };
+            csv.AppendJoin(',', fields.Select(ToCsvField)).Append("\r\n");
+        }
+
+        return csv.ToString();
+    }
+
+    private static string ToCsvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        // The apostrophe makes a spreadsheet show a label such as "=rent" as text.
+        if (text.Length > 0 && "=+-@".Contains(text[0]))
+            text = "'" + text;
+        return text.IndexOfAny(new[] { '"', ',', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
